The canvas scaler enhancer is hard to set up from the inspector. Its fields show up as a bare list with no grouping or explanation. Nothing says that the aspect ratio is written as width by height, or that the desktop scale values only act as a floor on desktop and web builds. The component also has no clear place in the Add Component menu. When someone tweaks the values during Play Mode, nothing changes until the window is resized. Designers should be able to read what each setting does and see their tweaks applied on request while playing.

Today the component exposes six serialized fields: the auto-set CanvasScaler, _minAspectRatio, _desktopScaleMax, _desktopScaleMin, _heightMax and _heightMin. The only explanation is a summary comment on _minAspectRatio. That comment shows up in the IDE, never in the inspector. Unity turns the names into "Min Aspect Ratio", "Desktop Scale Max" and so on, which says little about how the values are used. In UpdateReferenceResolution the desktop scale is not applied directly. It is interpolated from the screen height between _heightMin and _heightMax, and then used as a lower bound through Mathf.Max against the aspect factor. It is also skipped entirely unless ApplicationUtil reports desktop or web. None of this is discoverable from the inspector.

The second gap is when the computation runs. UpdateReferenceResolution runs from OnEnable and from WindowModule.OnWindowSizeChanged, and nowhere else. A designer in Play Mode who raises _desktopScaleMax from 1.5 to 1.6 sees no change. The new value only lands when the window size changes or the component is toggled off and on.

Take a 1440x1080 desktop window with a baseline of 1920 by 1080. The aspect factor is 17280 / 12960 ≈ 1.33. The height reaches _heightMax, so t is 1 and the scale is 1.5. The reference resolution becomes 2880 by 1620. After the tweak to 1.6 it stays at 2880 by 1620 until the next resize. With a way to reapply on demand, the same inputs give 3072 by 1728 immediately.

For the inspector text I am using Unity's own Header and Tooltip attributes from UnityEngine, which the file already imports. One header groups the aspect setting and another groups the four desktop and web values. Each field gets a tooltip that states the actual rule. At or above Height Max the floor is Desktop Scale Max. At or below Height Min it is Desktop Scale Min. Between the two it is interpolated. These attributes do not touch serialization, so existing scenes and prefabs keep their values. I keep the summary comment on _minAspectRatio because it still explains to code readers which component multiplies which screen dimension.

I considered a custom editor that draws the computed factor. That would mean a separate editor assembly, and it would duplicate the math for edit mode, where the baseline is never captured. A context menu entry is much smaller and reuses UpdateReferenceResolution as it is. I am adding a private method marked with ContextMenu "Apply Reference Resolution" that calls the same update path. I am also putting the class under "UI/Canvas Scaler Enhancer" with AddComponentMenu. That changes only where it appears in the menu. Callers that look it up with GetComponent<CanvasScalerEnhancer>() are unaffected, since the type name stays the same.

The context menu needs a guard. _defaultReference is only filled in Awake. Without ExecuteAlways on this class, and probably none on its base either, Awake does not run in edit mode. Running the update there would multiply a zero vector and overwrite the scaler's reference resolution with zero. The same thing happens in Play Mode when the GameObject has been inactive since load. So the method checks Application.isPlaying and isActiveAndEnabled. If either is false it logs a warning against this component and returns without touching the scaler. I also skip a disabled component because it is not subscribed to window changes, so applying once would leave the value stale anyway.

Because each update multiplies the captured baseline rather than the previous result, running the menu entry several times in a row is harmless. The file header already promises this, and I am adding a sentence there saying that inspector changes in Play Mode take effect on the next update or through the new menu entry. I am also rewording the interpolation comment inside UpdateReferenceResolution so it names the fields by their inspector labels. The worked example with height 840 still holds: t = (840 - 600) / 480 = 0.5 and the scale is 1.4.

A test, probably a play-mode test, should pin down three things. Invoking the menu method after changing _desktopScaleMax updates the reference resolution on a desktop platform. Invoking it twice gives the same result as invoking it once. Invoking it while the component is disabled leaves the reference resolution untouched. Tooltips and headers need no runtime test, but a look at the inspector should confirm the two groups and the readable labels.

Nothing else in the computation changes. The aspect factor still has a floor of 1, the desktop branch still uses the same clamping InverseLerp, and the result is still rounded to 0.01 before it is applied.

@@ -4,6 +4,8 @@
  * Awake captures the starting reference resolution as the baseline. OnEnable subscribes to
  * WindowModule.OnWindowSizeChanged and recomputes at once. Each update multiplies that baseline by
  * a factor of at least 1, never the previous result, so repeated updates don't compound.
+ * Fields changed in the inspector during Play Mode take effect on the next update; the
+ * component's context menu offers "Apply Reference Resolution" to run one straight away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,7 @@
 namespace PrinoNo.UILib.Runtime.Components.Helpers
 {
     [RequireComponent(typeof(CanvasScaler))]
+    [AddComponentMenu("UI/Canvas Scaler Enhancer")]
     public class CanvasScalerEnhancer : AutoSetOnValidateMonoBehaviour
     {
         [SerializeField] [AutoSet] private CanvasScaler _canvasScaler;
@@ -22,10 +25,22 @@
         /// Ratio written as width by height: below, x multiplies the screen height and y multiplies
         /// the screen width.
         /// </summary>
+        [Header("Aspect")]
+        [Tooltip("Narrowest aspect ratio the layout is designed for, written as width by height " +
+                 "(16 x 9 means 16:9). Screens narrower than this enlarge the reference resolution.")]
         [SerializeField] private Vector2 _minAspectRatio = new Vector2(16, 9);
+
+        [Header("Desktop / Web")]
+        [Tooltip("Lowest scale factor on desktop and web when the screen height is at or above " +
+                 "Height Max.")]
         [SerializeField] private float _desktopScaleMax = 1.5f;
+        [Tooltip("Lowest scale factor on desktop and web when the screen height is at or below " +
+                 "Height Min.")]
         [SerializeField] private float _desktopScaleMin = 1.3f;
+        [Tooltip("Screen height in pixels from which Desktop Scale Max is used. Heights between " +
+                 "Height Min and Height Max interpolate between the two scales.")]
         [SerializeField] private float _heightMax = 1080;
+        [Tooltip("Screen height in pixels up to which Desktop Scale Min is used.")]
         [SerializeField] private float _heightMin = 600;
         private Vector2 _defaultReference;
 
@@ -47,6 +62,22 @@
             WindowModule.OnWindowSizeChanged -= UpdateReferenceResolution;
         }
 
+        [ContextMenu("Apply Reference Resolution")]
+        private void ApplyReferenceResolutionFromMenu()
+        {
+            // The baseline is only captured in Awake during Play Mode, so applying anywhere else
+            // would scale an empty reference resolution.
+            if (!Application.isPlaying || !isActiveAndEnabled)
+            {
+                Debug.LogWarning(
+                    "Apply Reference Resolution only works in Play Mode on an active, enabled component.",
+                    this);
+                return;
+            }
+
+            UpdateReferenceResolution();
+        }
+
         private void UpdateReferenceResolution()
         {
             var width = Screen.width;
@@ -63,8 +94,9 @@
                 ApplicationUtil.IsWeb;
             if (isDesktopOrWeb)
             {
-                // For a height of 840 with the defaults, t = (840 - 600) / 480 = 0.5 and scale =
-                // 1.4. InverseLerp clamps, so heights outside 600..1080 give 1.3 or 1.5.
+                // Height Min and Height Max pick a point between Desktop Scale Min and Desktop Scale
+                // Max in the inspector. For a height of 840 with the defaults, t = (840 - 600) / 480 =
+                // 0.5 and scale = 1.4. InverseLerp clamps, so heights outside 600..1080 give 1.3 or 1.5.
                 var t = Mathf.InverseLerp(_heightMin, _heightMax, height);
                 var scale = Mathf.Lerp(_desktopScaleMin, _desktopScaleMax, t);
                 resolution = Mathf.Max(resolution, scale);
